The random-range test only checks that values stay inside their bounds. A range that is one too narrow would still pass, for example one where (3) never gives 2. The merge test says both inputs stay unchanged but only checks the first table. The tests should pin that every value in a range actually occurs, and that the second table and the merged key count are as stated.

RandomIntsStayInTheirRanges draws 50 times and asserts InRange(generateRandumInt(3), 0, 2) and InRange(generateRandumInt(5, 8), 5, 7). Those bounds only reject values that are too large or too small. If generateRandumInt(3) returned only 0 or 1, or generateRandumInt(5, 8) never reached 7, every assertion would still hold. The comment there says the upper bound is excluded, so (3) gives 0 to 2. Half of that claim, that 2 is reachable, is never tested. This is the off-by-one that range helpers most often get wrong.

I want a second fact that records which values come up. I keep a bool array per range, indexed by the value itself for (3) and by value minus 5 for (5, 8). After the draws I assert that both arrays are all true. A value out of range would throw IndexOutOfRangeException. That still fails the test, and the existing fact already reports that case more clearly. I could fold this into the existing loop, but a separate fact keeps the failure message specific: missing coverage versus out of range. The draw count has to make a false failure negligible. With 300 draws, the chance of missing one of three equally likely values is at most 3·(2/3)^300, around 1e-53. That is safely deterministic in practice. Example: under a hypothetical generateRandumInt(3) that only yields 0 and 1, the current test passes every time. The new one ends with small equal to {true, true, false} and fails.

The merge test has a similar gap. Its comment says the inputs stay unchanged, but it only checks one["b"] and one.Count. A merge that writes one's values back into two would pass. I add checks that two["a"] is still 9 and two.Count is still 3. I also check that merged.Count is 3, the union of a, b and c. That catches a merge that adds extra keys, which the per-key lookups alone do not. For one = {a:1, b:null} and two = {a:9, b:2, c:3}, the expected merged table is {a:1, b:2, c:3}. Two must still read {a:9, b:2, c:3} afterwards.

Nothing in the production helpers changes, and no existing assertion is loosened. The existing comments stay true. The merge comment already says "the inputs" in the plural, so the new checks simply make it enforced. I add short comments so a later reader sees why coverage is asserted separately from range.

The new fact goes just before the Sample helper class, after the existing random test. The merge checks go directly under the existing input checks. Because test parallelization is disabled, the extra draws share nothing problematic with the other facts.

@@ -75,6 +75,10 @@
 		Assert.Equal(3, merged["c"]);
 		Assert.Null(one["b"]);
 		Assert.Equal(2, one.Count);
+		// The second table is left as it was too, and the result holds exactly the union of keys.
+		Assert.Equal(9, two["a"]);
+		Assert.Equal(3, two.Count);
+		Assert.Equal(3, merged.Count);
 	}
 
 	[Fact]
@@ -104,6 +108,22 @@
 		}
 		Assert.Equal(0, MathUtil.generateRandumInt(1));
 		Assert.Equal(4, MathUtil.generateRandumInt(4, 4));
+	}
+
+	[Fact]
+	public void RandomIntsReachEveryValueInTheirRanges()
+	{
+		// Staying in range is not enough: a bound one too tight, so that (3) never gives 2, would
+		// still pass the test above. With 300 draws a value is missed only by a vanishing chance.
+		bool[] small = new bool[3];
+		bool[] shifted = new bool[3];
+		for (int i = 0; i < 300; i++)
+		{
+			small[MathUtil.generateRandumInt(3)] = true;
+			shifted[MathUtil.generateRandumInt(5, 8) - 5] = true;
+		}
+		Assert.Equal(new bool[] { true, true, true }, small);
+		Assert.Equal(new bool[] { true, true, true }, shifted);
 	}
 
 	private class Sample
